inFlowMessagesUser is a public, unsealed class, so a project can derive from it to add behaviour. The derived type never gets used, though: both factory methods and the shared security instance always build the base type, so lists filled from the database hold plain objects whatever has been derived.

A derived class should be able to have its own type returned from all three places, for both empty and fetched objects, with the shared security instance following the choice even if it was already built. Programs that derive nothing must see no difference.

The class is public and not sealed, and it keeps its shared security instance in a protected static field, so it is open to derivation. What it does not offer is a way for a derived type to be produced. NewinFlowMessagesUser returns new inFlowMessagesUser(), GetinFlowMessagesUser returns new inFlowMessagesUser(dr), and the SecurityInstance getter assigns new inFlowMessagesUser() when its field is null. The concrete type is written into each of the three, and static methods cannot be overridden, so a derived class has nothing to hook into.

This matters because the collection side goes through these factories. GeninFlowMessagesUserList adds each row with inFlowMessagesUser.GetinFlowMessagesUser(dr) and obtains blank items from NewinFlowMessagesUser. If a project writes a derived type with extra behaviour, the list still fills with base objects, and the only way round that is to alter the factories themselves or to stop using the list. One decision, which type to build, is repeated in three places and cannot be changed from any of them.

I want that decision held in one replaceable object. A nested InstanceCreator gets two virtual Create overloads, one without arguments and one taking the reader, and their default bodies are exactly the constructor calls the factories make now. A private static field holds the creator in force, and a protected static UseCreator replaces it. Being protected, both are reachable from a derived class while ordinary callers cannot swap the type behind everyone's back.

I considered making the factories generic or giving them a Type argument, but then every caller would have to say which type it wants, and the list calls them with no such knowledge. A pair of delegates would also work, yet it lets someone supply the blank case and forget the fetched one without any natural default. With a class, overriding only one method leaves the other building the base type, which is visible in the derived creator. The factory signatures stay as they are, still returning inFlowMessagesUser, so the list code compiles and behaves as before.

The security instance needs more than a changed constructor call. It is created once and kept, so if something asks a permission question before the derived class registers, the kept object would be of the base type for the rest of the process. UseCreator therefore stores the new creator first and then clears securityInstance, so the next read builds one through the new creator. The summary on the field says the instance is created on first use and shared, which would no longer be the whole story, so it gains a sentence about being discarded.

Clearing that field introduces a hazard the getter does not have today. At present the field goes from null to an object and the getter reads it a second time in its return statement, which is harmless. Once another thread can set it back to null, that second read could hand null to the caller. I take the field into a local, build into the local when it is null, store it, and return the local. Two threads may still each create an instance, as the present comment accepts, and either can answer.

One race remains: a getter that has already begun building with the old creator can store its result just after UseCreator clears the field, leaving an object of the earlier type in place. A lock around both would close it, at the price of taking it on every permission question. Choosing the type is a start-up decision, so I state in the documentation that it belongs there, before other threads use the class. If several derived classes register, the last one wins.

Take a derived type called AuditedUser whose creator overrides both overloads. Today GetinFlowMessagesUser(dr) on a row gives an object whose GetType() is inFlowMessagesUser, and nothing AuditedUser does alters that. Afterwards, once it has passed its creator to UseCreator, the same call gives an AuditedUser, and a SecurityInstance read earlier as the base type comes back as AuditedUser on the next read. With no registration, all three still give inFlowMessagesUser. Passing null to UseCreator throws ArgumentNullException and leaves the current creator and the security instance untouched.

Tests should pin the default type for all three paths, the derived type after registration, the replacement of an already built security instance, and two successive reads returning the same object. They need to restore a plain InstanceCreator afterwards, since the choice is process-wide. The list also makes clones by starting from NewinFlowMessagesUser; it probably copies only the members it knows, so whether a derived type's own fields survive that has to be checked by whoever adds them.

@@ -14,11 +14,52 @@
   [Serializable]
   public class inFlowMessagesUser : GeninFlowMessagesUser
   {
+    #region Instance Creator
+
+    /// <summary>
+    /// Builds every object this class hands out. A derived business object overrides both methods
+    /// to have its own type returned; neither may return null.
+    /// </summary>
+    protected class InstanceCreator
+    {
+      /// <summary>
+      /// Creates an empty object.
+      /// </summary>
+      public virtual inFlowMessagesUser Create()
+      {
+        return new inFlowMessagesUser();
+      }
+
+      /// <summary>
+      /// Creates an object from the current row of the given reader.
+      /// </summary>
+      public virtual inFlowMessagesUser Create(NullableDataReader dr)
+      {
+        return new inFlowMessagesUser(dr);
+      }
+    }
+
+    private static InstanceCreator creator = new InstanceCreator();
+
+    /// <summary>
+    /// Makes the factory methods and <see cref="SecurityInstance"/> use the given creator.
+    /// Applies to the whole process; call it at start-up, before other threads use this class.
+    /// </summary>
+    protected static void UseCreator(InstanceCreator newCreator)
+    {
+      if (newCreator == null)
+        throw new ArgumentNullException("newCreator");
+      creator = newCreator;
+      securityInstance = null;
+    }
+    #endregion
+
     #region Security
 
     /// <summary>
     /// Created lazily on first use and shared by the whole process; only used to ask permission
-    /// questions, not to hold data.
+    /// questions, not to hold data. Discarded by <see cref="UseCreator"/>, so that the next use
+    /// creates it again with the new creator.
     /// </summary>
     protected static inFlowMessagesUser securityInstance = null;
 
@@ -27,10 +68,15 @@
       get
       {
         // The check and the assignment are not under a lock, so two threads may each create an
-        // instance; either one can answer the permission checks.
-        if (securityInstance == null)
-          securityInstance = new inFlowMessagesUser();
-        return securityInstance;
+        // instance; either one can answer the permission checks. The local variable keeps the
+        // result from becoming null when UseCreator clears the field meanwhile.
+        inFlowMessagesUser instance = securityInstance;
+        if (instance == null)
+        {
+          instance = creator.Create();
+          securityInstance = instance;
+        }
+        return instance;
       }
     }
     #endregion
@@ -43,7 +89,7 @@
     /// <returns>A reference to the created <see cref="inFlowMessagesUser"/> object.</returns>
     internal static inFlowMessagesUser NewinFlowMessagesUser()
     {
-      return new inFlowMessagesUser();
+      return creator.Create();
     }
 
     /// <summary>
@@ -53,7 +99,7 @@
     /// <returns>A reference to the fetched <see cref="inFlowMessagesUser"/> object.</returns>
     internal static inFlowMessagesUser GetinFlowMessagesUser(NullableDataReader dr)
     {
-      return new inFlowMessagesUser(dr);
+      return creator.Create(dr);
     }
 
     #endregion
